Looking up several fields or tags from one repository means one call per name, and each call gets and disposes its own connection. Let callers of the service pass a list of names and get the results in order over one connection. Existing single lookups must behave as before.

Both the field lookup by ID and the tag lookup follow the same shape: take a connection from lfConnManager.GetConnection, ask the helper for exactly one item, and dispose the connection as the using block ends. That suits a single question, but a caller that needs several answers from the same connectionID has to repeat the whole cycle for each one. GetConnection probably establishes a repository session every time, which would make the repetition the expensive part; that still has to be checked in the manager.

I add a plural lookup by name for fields and another for tags, each holding one connection around all its helper calls. Keeping a connection alive between separate calls would also cut the repetition, but it would change who disposes it and when, and the present methods are clear on that point. The new methods get their own names instead of overloading the single ones, so existing calls such as GetFieldInfo(repo.ConnectionID, "Amount") bind as they do now. Fields by numeric ID stay single, since names are what the need is about.

The lookups must finish before the using block closes. A lazily evaluated sequence would call the helper with a disposed connection once the caller enumerates it, so I use ConvertAll on a List, which runs every lookup immediately and keeps the order. For the tags "Urgent", "Paid" and "Urgent", a caller today makes three GetTagInfo calls and goes through GetConnection three times; with the new method it goes through once and gets three results, the repeated name included. An empty list gives an empty result, though it still takes one connection. If the helper throws for one name, the exception reaches the caller directly, the connection is disposed and no partial result comes back.

A test should pin down order, repeated names and the empty list, and compare each item with its single lookup. Bootstrapper registers this class as IDocumentRepositoryService, and I leave that interface alone, so for now the plural lookups are reachable only through ObnevioServerService itself. Extending the interface would affect any other implementation and is better decided separately.

@@ -93,11 +93,33 @@
       }
     }
 
+    /// <summary>
+    /// Looks up several fields by name over one session; results follow the order of the names.
+    /// </summary>
+    public Task<IEnumerable<Field>> GetFieldInfos(string connectionID, IEnumerable<string> fields)
+    {
+      using (RepositoryAccess.BriviZo lfConn = lfConnManager.GetConnection(connectionID))
+      {
+        // ConvertAll runs every lookup right here, while the session is still open.
+        List<Field> found = new List<string>(fields).ConvertAll(field => helper.GetFieldInfo(connectionID, field, lfConn));
+        return Task.FromResult<IEnumerable<Field>>(found);
+      }
+    }
+
     public Task<Tag> GetTagInfo(string connectionID, string tag)
     {
       using (RepositoryAccess.BriviZo lfConn = lfConnManager.GetConnection(connectionID))
       {
         return Task.FromResult(helper.GetTagInfo(connectionID, tag, lfConn));
+      }
+    }
+
+    public Task<IEnumerable<Tag>> GetTagInfos(string connectionID, IEnumerable<string> tags)
+    {
+      using (RepositoryAccess.BriviZo lfConn = lfConnManager.GetConnection(connectionID))
+      {
+        List<Tag> found = new List<string>(tags).ConvertAll(tag => helper.GetTagInfo(connectionID, tag, lfConn));
+        return Task.FromResult<IEnumerable<Tag>>(found);
       }
     }
 
